The due-list tests check group totals only by whether a fragment appears anywhere in the page. A report that prints a total under the wrong group, or leaves the last group without its total, still passes. The regular tests only infer the last group's share from the grand total instead of checking it. The empty-semester case does not rule out a stray zero total. The earlier supply footer is not checked for order either. The tests should pin each total to its place in the page, so that a misplaced or missing subtotal fails.

These tests call a report method, get back one HTML string and look for fragments in it with Assert.Contains and Assert.DoesNotContain. Presence checks are enough for a single row or a heading. They are too weak for the part of these reports that is most likely to go wrong, which is the grouped totals. A due list built group by group writes a heading, the rows, then a Total row, and only then moves to the next heading. After the loop it still has to write the last group's total before the grand total. A common fault in that loop is to write a group's total after the next heading has already gone out, or to forget the final group's total. Neither fault is caught today.

The regular test shows this most clearly. It asserts the Computer Science heading, a Total row of 3750.00, the text "Semester 3, Electronics", the grand total of 4500.00 and the words line, each on its own. Its comment says the grand total "leaves 750.00 for the remaining groups", but nothing checks that a 750.00 Total row exists. Suppose the report printed the 3750.00 total after the Electronics heading and then skipped the Electronics total. Every present assertion would still hold, because each fragment is still somewhere in the page.

The earlier regular layout has the same gap. It checks a 3000.00 group total and a 4800.00 grand total. The 1800.00 that is left over is never looked for, so a missing last-group total passes there too.

I want one assertion that a fragment is present and also that it comes after the previous one. xUnit has no ordered-contains assertion, so I write a small private helper in the test class. It walks the fragments with string.IndexOf from the end of the previous match, using StringComparison.Ordinal so that culture rules cannot shift a match. For each fragment it calls Assert.True with a message that names the fragment and the position it searched from. The message matters, because a bare "False" would not tell anyone which total went missing. The ordinal comparison needs System, so the file gets a using for it.

I considered other ways. One is counting Total rows and asserting a fixed number. That catches a missing total but not one printed under the wrong heading. Another is splitting the page on headings and checking each slice. That ties the test to heading markup it does not otherwise depend on. An ordered walk over fragments the tests already use catches both faults and adds nothing new to rely on.

For the regular list the order becomes: the Computer Science heading cell, the 3750.00 Total row, "Semester 3, Electronics", a 750.00 Total row, the 4500.00 grand total, and the words line. The existing Contains lines stay as they are, so no check is loosened. The 750.00 Total row cannot be confused with a student row. Student rows put class='cellBorder' inside the amount cell, and the group total uses a plain right-aligned cell after the colspan='4' Total cell, so the fragment only matches a total. The comment that speaks of "remaining groups" becomes false once the test names Electronics as the group holding 750.00, so I rewrite it.

Take the present report with its totals in the right place. The walk finds the Computer Science heading, the 3750.00 row after it, Electronics after that, then 750.00, the grand total and the words, and the test passes as before. Now take a report that prints the Electronics heading before closing Computer Science with its total. The walk finds 3750.00 only after the Electronics heading. It then searches for "Semester 3, Electronics" from there, finds nothing, and fails with a message naming that fragment. A report that drops the last total fails on the 750.00 fragment in the same way.

For the earlier regular layout I pin the 3000.00 total, then an 1800.00 Total row, then the 4800.00 grand total, then "Rupees Four Thousand Eight Hundred Only". The 1800.00 figure follows from the two numbers the test already states. The Total cells in this layout use the same markup as the regular one, as the existing 3000.00 assertion shows. This assumes the 3000.00 group comes first, the way the regular list opens with its 3750.00 group. That fits the comment's framing, but it still has to be checked against the fixture data.

The empty-semester case asks for the exam month when semester 5 has none set. The test rules out the 14A01 row and a Grand Total. A faulty report could still close the empty group with a Total row of 0.00. That does not fit "a prompt in place of rows", so I also assert that no colspan='4' Total row appears, and I widen the comment to say so.

The earlier supply footer lists Total Payable, Total Paid and Total Balance. The comment reasons that balance is payable less paid, which reads naturally only in that order. I replace the three presence checks with one ordered walk over the same three exact fragments. Each is still required, so nothing is weakened, and a footer that swapped Paid and Balance now fails.

I leave the supply layout's per-semester cells alone. The existing assertions already pin them cell by cell, and the alignment check under Site.WithChange does not involve totals. Report, the page constant and the method names stay unchanged, and no assertion is dropped. The only new member is the private helper, which nothing outside the class needs.

@@ -5,6 +5,7 @@
  * earlier-regular, supply and earlier-supply layouts are each checked for the rows they include or
  * leave out, the per-group totals, the grand total and the total written in words.
  */
+using System;
 using Xunit;
 
 public class ExamFeeDueListTests
@@ -18,6 +19,21 @@
     static string Report(string method, int branchId = 0, int semesterId = -1) =>
         Site.Value(Page, "Examinations_rptexamfeeduelist", method, new { courseId = 1, branchId, semesterId, course = "B.Tech" });
 
+    /// <summary>
+    /// Asserts that every fragment occurs in the page and that each one starts after the end of the
+    /// one before it, so a total cannot be credited to a group it is not printed under.
+    /// </summary>
+    static void InOrder(string html, params string[] fragments)
+    {
+        int from = 0;
+        foreach (string fragment in fragments)
+        {
+            int at = html.IndexOf(fragment, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + fragment + "\" after position " + from + ".");
+            from = at + fragment.Length;
+        }
+    }
+
     [Fact]
     public void RegularListHasTheUnpaidStudentsWithTotalsInFiguresAndWords()
     {
@@ -30,23 +46,34 @@
         Assert.DoesNotContain("15A01", html);
         Assert.DoesNotContain("15A02", html);
         // The first group totals 3750.00 and the grand total is 4500.00, which leaves 750.00 for
-        // the remaining groups.
+        // Electronics.
         Assert.Contains("<td colspan='4' align='right'>Total</td><td align='right'>3750.00</td>", html);
         Assert.Contains("Semester 3, Electronics", html);
         Assert.Contains("<td colspan='4'>Grand Total</td><td>4500.00</td>", html);
         // The words line spells out the same figure as the grand total, so changing the total must
         // also change this text.
         Assert.Contains("<td colspan='5'>Rupees Four Thousand Five Hundred Only</td>", html);
+        // Each group total has to stand after its own heading and before the next one, and the
+        // grand total and its words come last, so a total printed under the wrong group or a last
+        // group left without its total fails here.
+        InOrder(html,
+            "<td colspan='5'>Semester 3, Computer Science</td>",
+            "<td colspan='4' align='right'>Total</td><td align='right'>3750.00</td>",
+            "Semester 3, Electronics",
+            "<td colspan='4' align='right'>Total</td><td align='right'>750.00</td>",
+            "<td colspan='4'>Grand Total</td><td>4500.00</td>",
+            "<td colspan='5'>Rupees Four Thousand Five Hundred Only</td>");
     }
 
     [Fact]
     public void RegularListAsksForTheExamMonthOfASemesterWithoutOne()
     {
         // Branch 1 with semester 5 selects a semester that has no exam month set, so the report
-        // shows a prompt in place of rows and has no grand total.
+        // shows a prompt in place of rows and has neither a group total nor a grand total.
         string html = Report("ShowRegularDuesReport", 1, 5);
         Assert.Contains("Set exam month/year to Semester 5", html);
         Assert.DoesNotContain("14A01", html);
+        Assert.DoesNotContain("<td colspan='4' align='right'>Total</td>", html);
         Assert.DoesNotContain("Grand Total", html);
     }
 
@@ -54,12 +81,18 @@
     public void EarlierRegularLayoutChargesTheYearRate()
     {
         // The earlier layout uses plain cells without the border class and charges 600.00 per row
-        // here, giving a group total of 3000.00 and a grand total of 4800.00.
+        // here, giving a group total of 3000.00 and a grand total of 4800.00. The other 1800.00
+        // belongs to the last group, whose total must come before the grand total.
         string html = Report("ShowRegularDuesReport_Old");
         Assert.Contains("<td>14A01</td><td>Indira Priya</td><td>9000000009</td><td align='right'>600.00</td>", html);
         Assert.Contains("<td colspan='4' align='right'>Total</td><td align='right'>3000.00</td>", html);
         Assert.Contains("<td colspan='4'>Grand Total</td><td>4800.00</td>", html);
         Assert.Contains("Rupees Four Thousand Eight Hundred Only", html);
+        InOrder(html,
+            "<td colspan='4' align='right'>Total</td><td align='right'>3000.00</td>",
+            "<td colspan='4' align='right'>Total</td><td align='right'>1800.00</td>",
+            "<td colspan='4'>Grand Total</td><td>4800.00</td>",
+            "Rupees Four Thousand Eight Hundred Only");
     }
 
     [Fact]
@@ -90,9 +123,10 @@
         Assert.Contains("<td>15A01</td><td>Anil Kumar</td><td>9000000001</td><td align='center'>1</td><td align='right'>150</td><td align='right'>150</td><td align='center'>2</td><td align='right'>400</td><td align='right'>100</td><td align='right'>550</td><td align='right'>250</td><td align='right'>300</td>", html);
         Assert.Contains("<td>14A02</td>", html);
         // The footer totals use a thousands separator and two decimals, and balance equals payable
-        // less paid: 1,050.00 - 250.00 = 800.00.
-        Assert.Contains("Total Payable</td><td>:</td><td>1,050.00</td>", html);
-        Assert.Contains("Total Paid</td><td>:</td><td>250.00</td>", html);
-        Assert.Contains("Total Balance</td><td>:</td><td>800.00</td>", html);
+        // less paid: 1,050.00 - 250.00 = 800.00. The three lines come in that order.
+        InOrder(html,
+            "Total Payable</td><td>:</td><td>1,050.00</td>",
+            "Total Paid</td><td>:</td><td>250.00</td>",
+            "Total Balance</td><td>:</td><td>800.00</td>");
     }
 }
